The axis parsing in AddAndAnalyzeCode repeats the same culture-sensitive number parsing four times, once each for X, Y, Z and E, so a change to how values are read can easily miss one. State that rule once, with parsed results staying exactly as they are.

Inside the token loop, AddAndAnalyzeCode handles X, Y, Z and E with four nearly identical pairs of lines. Each pair takes the first character of the token with Substring(0, 1), compares it to a letter, then calls float.TryParse on the rest with NumberStyles.Float and CultureInfo.InvariantCulture. The real differences are only the letter, the target variable, and the fact that X and Y also keep the success flag. Those differences are buried in long lines that index _commands again and again, and an axis that lost the invariant culture would misread decimals on some machines without any obvious sign.

I put the parsing into a small private static helper, TryParseAxisValue, which skips the letter and returns what float.TryParse returns. The loop reads the current token into a local once and keeps one short line per axis. I prefer this to collecting values in a dictionary keyed by letter: the code after the loop works with plain locals, and X and Y need their flags while Z and E do not. The helper stays private, so the public surface of GCodeLayer does not grow.

The edge cases carry over. Empty tokens still hit the continue before anything looks at their first character, so indexing _command[0] is safe. Comparing a char is as exact as the present one-character string comparison, so lowercase letters still match nothing. If an axis appears twice in a line, the later token still wins, including when it fails to parse.

For the token "X10.5", the present lines set _has_x to true and _x to 10.5, and the new ones do the same. For a bare "Y", the text after the letter is empty, so both versions leave _has_y false and _y at 0. A test should pin down those two tokens, doubled spaces between tokens, and a decimal value parsed under a culture that uses a comma as its decimal separator.

@@ -43,6 +43,12 @@
         public System.Collections.Generic.List<GCodeLine> TravelLines
             = new System.Collections.Generic.List<GCodeLine>();
 
+        // Parses the number after the one-letter axis name; a failed parse gives 0.
+        private static bool TryParseAxisValue(string _command, out float _value)
+        {
+            return float.TryParse(_command.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+        }
+
         public void AddAndAnalyzeCode(string _code, GCodeType _type)
         {
             // Text after ';' is cut off; lines without a comment are not trimmed, and the empty
@@ -63,16 +69,13 @@
             // E1.2" yields X 10.5, Y 20 and E 1.2.
             for (int _command_index = 1; _command_index <= _commands.Length - 1; _command_index++)
             {
-                if (_commands[_command_index].Length == 0)
+                string _command = _commands[_command_index];
+                if (_command.Length == 0)
                     continue;
-                if (_commands[_command_index].Substring(0, 1) == "X")
-                    _has_x = float.TryParse(_commands[_command_index].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _x);
-                if (_commands[_command_index].Substring(0, 1) == "Y")
-                    _has_y = float.TryParse(_commands[_command_index].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _y);
-                if (_commands[_command_index].Substring(0, 1) == "Z")
-                    float.TryParse(_commands[_command_index].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _z);
-                if (_commands[_command_index].Substring(0, 1) == "E")
-                    float.TryParse(_commands[_command_index].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _e);
+                if (_command[0] == 'X') _has_x = TryParseAxisValue(_command, out _x);
+                if (_command[0] == 'Y') _has_y = TryParseAxisValue(_command, out _y);
+                if (_command[0] == 'Z') TryParseAxisValue(_command, out _z);
+                if (_command[0] == 'E') TryParseAxisValue(_command, out _e);
             }
 
             // Z applies to this move and the layer's later ones only when positive; E is stored as
